List conversions give a detached list when there is nothing to load. ConvertTo from a DataTable, from aggregates or from data objects, and ExecuteListAs, set the data source name and session only when the input has at least one item. An empty result therefore loses what the caller passed in, and later work on that list has no source or session. An empty list should be attached just like a filled one and otherwise stay empty. The four calls also repeat the same steps, so they should share one path. Results for non-empty input must not change.

The four calls that return a list all follow the same shape. They create the list, test whether the input has any item, and only inside that test assign DataSourceName, hand over the session, build an ADOLoader and call the list's Load. When the test fails, the fresh list is returned as constructed. The data source and session arguments were supplied, but nothing ever reads them.

That matters because an empty list is a normal outcome. A caller who converts zero rows probably goes on to use the list in the same way as a full one, and whatever that list does with its source or session then works from unset values. The caller has no hint that the attachment was skipped, because the returned object looks right apart from being empty.

Take a concrete input: ConvertTo over an empty sequence of AggregateDataObject with dataSource "Archive" and some session object. Under the present lines dataObjects.Any() is false, so the whole block is skipped and the list comes back without "Archive" and without the session. Under the new lines the list receives both, provided its type supports data source and session state, and its Load is never called because there is nothing to read.

Now take a DataTable with two rows, dataSource "Archive" and no session. At present dos holds two objects, the list gets "Archive" and a null SessionObject, and Load runs once with a loader over the two. With the new lines the same two assignments happen in the same order before the same single Load call. That is the case I must not disturb.

The smallest fix would be to move the state assignments above the Any test in each of the four methods. I do not want that, because it keeps four copies of code that has just shown how easily one omission spreads to all of them. The only real differences between the copies are how the data objects are obtained and whether the source is an access base or a name plus session object. The loader already holds both kinds of source, so it is the natural place to ask.

So the loader gets a method, AttachSource, that puts its source and session on any target, and a private loadList that creates the list, attaches it and loads it if there is something to load. Each public method is left with the part that is really its own: reading table rows, flattening aggregates, passing the caller's objects straight through, or running the query.

For this to work the loader has to remember its source when the sequence is empty. Today both constructors assign every field inside the test for at least one item, so an empty loader knows nothing about where it came from. I move the plain assignments out of that test and leave only the enumerator inside it. A null enumerator therefore still means an empty loader, and HasDataObjects simply reports that. A side effect is that an empty loader also keeps its tag and projected columns instead of nulls, which is safer for anything that asks.

I considered sending lists through setState, since it already assigns the same two values. It is the wrong entry point, because it also clears IsDirty on the target, which the list paths do not do today. Lists that track such flags would start to behave differently, and the task gives no reason for that. Splitting the source part out of setState gives the lists exactly what they need and leaves the flag handling to single objects.

There is a subtle difference between the two existing versions of the assignment. In setState the name and session branch runs only when the name is non-empty or the session object is present. The list methods have no such condition: with dataSource "" and a null session, a filled list is assigned both values anyway. I keep both behaviours by leaving the condition in setState, in front of the call to AttachSource, and making AttachSource itself unconditional. Single targets with no source stay untouched, and lists get whatever the caller passed.

When there is an access base, nothing new is decided. DataSourceName comes from the access base and the session goes through OnSessionAttach, as both setState and ExecuteListAs do at present. The one difference is that ExecuteListAs now attaches the session for an empty query result too. OnSessionAttach probably does no more than hand over the session, but it is worth checking that it does nothing costly for a list without items.

One corner deserves care. Aggregates can exist and still contribute no data objects. Today the outer test passes in that case, the list is attached, and its Load is called with a loader that has nothing to read. In the new form the list is attached as before but Load is not called. A list's Load over such a loader probably adds nothing, so the result should be the same empty list, and treating every kind of emptiness alike is easier to explain. I would still confirm that no list type does setup work in Load.

The shared path also walks deferred input less often. At present a lazy sequence is started three times: by the outer Any, by the Any in the constructor and by GetEnumerator. Without the outer test it is started twice. I could copy the sequence into a list inside the loader and start it once, but that would change when objects are produced and how long they are held, which is a separate decision, so the constructor comment keeps its warning about repeated evaluation.

The public signatures, constraints and Obsolete attributes all stay, so existing calls compile as they do now. From what I know of the program, the data access classes lean mostly on Execute, ExecuteList and, for a workstation, ExecuteAs. None of these goes through the list path. ExecuteAs does reach the loader, but it does so through setState, whose condition still gives the same outcome for an access base. Comments that describe a detached empty list, or loader fields left null, have to be corrected at the same time, as they would otherwise be false.

Tests should pin each of the four calls with empty input and assert that the data source name and session arrive and the count is zero. A second group should use two objects and check the order of items, the same source and session, and that Load runs exactly once. I would add a list with an empty name and null session, to show it is still assigned, next to a single container with the same arguments, whose own DataSourceName must stay untouched. Aggregates without data objects make a good last case: attached, empty and no exception.

@@ -6,7 +6,8 @@
  * then lets the target load itself from the loader. ADOLoader walks its sequence with Read and
  * exposes the current object's column values by ordinal or by column. The ConvertTo overloads run
  * the same loader over data objects obtained elsewhere, and take a data source name and a session
- * object in place of an access base.
+ * object in place of an access base. The calls that return a list attach the data source and session
+ * to it even when there is nothing to load.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -68,44 +69,44 @@
       private string _dataSourceName;
 
       /// <summary>
-      /// Fields are assigned only when the sequence has at least one item, so for an empty one
-      /// every field stays null. Any and GetEnumerator each start their own enumeration, so a
-      /// deferred sequence such as a Select is evaluated again.
+      /// The source, tag and columns are kept even for an empty sequence, so that AttachSource works
+      /// without any data; only the enumerator needs at least one item. Any and GetEnumerator each
+      /// start their own enumeration, so a deferred sequence such as a Select is evaluated again.
       /// </summary>
       internal ADOLoader(AccessBase accessBase, IEnumerable<DataObject> dataObjects, object tag, IEnumerable<DatabaseColumn> projectedColumns)
       {
-        if (dataObjects.Any<DataObject>())
-        {
-          _accessBase = accessBase;
-
-          _dataObjects = dataObjects;
-
-          _tag = tag;
-
-          _projectedColumns = projectedColumns;
-
+        _accessBase = accessBase;
+
+        _dataObjects = dataObjects;
+
+        _tag = tag;
+
+        _projectedColumns = projectedColumns;
+
+        if (_dataObjects.Any<DataObject>())
+        {
           _dataObjectEnumerator = _dataObjects.GetEnumerator();
         }
       }
 
       /// <summary>
-      /// Has the same emptiness rule. It is used where no AccessBase exists, so setState takes the
-      /// data source name and session object from here instead.
+      /// Has the same emptiness rule. It is used where no AccessBase exists, so AttachSource takes
+      /// the data source name and session object from here instead.
       /// </summary>
       internal ADOLoader(string dataSourceName, object sessionObject, object tag, IEnumerable<DataObject> dataObjects, IEnumerable<DatabaseColumn> projectedColumns)
       {
-        if (dataObjects.Any<DataObject>())
-        {
-          _dataSourceName = dataSourceName;
-
-          _sessionObject = sessionObject;
-
-          _dataObjects = dataObjects;
-
-          _tag = tag;
-
-          _projectedColumns = projectedColumns;
-
+        _dataSourceName = dataSourceName;
+
+        _sessionObject = sessionObject;
+
+        _dataObjects = dataObjects;
+
+        _tag = tag;
+
+        _projectedColumns = projectedColumns;
+
+        if (_dataObjects.Any<DataObject>())
+        {
           _dataObjectEnumerator = _dataObjects.GetEnumerator();
         }
       }
@@ -237,6 +238,18 @@
         }
       }
 
+      /// <summary>
+      /// False for a loader built on an empty sequence, for which Read never succeeds. It does not
+      /// change as Read moves forward.
+      /// </summary>
+      internal bool HasDataObjects
+      {
+        get
+        {
+          return _dataObjectEnumerator != null;
+        }
+      }
+
       internal DataObject Current
       {
         get
@@ -382,6 +395,20 @@
           stateDO.IsDirty = false;
         }
 
+        // With no access base, no name and no session object, the source and session state of the
+        // target is left untouched.
+        if (_accessBase != null || !string.IsNullOrEmpty(_dataSourceName) || _sessionObject != null)
+        {
+          AttachSource(dataObject);
+        }
+      }
+
+      /// <summary>
+      /// Gives the target the data source and session this loader was built with, and nothing else:
+      /// the new and dirty flags are left to setState. It works for an empty loader too.
+      /// </summary>
+      internal void AttachSource<T>(T dataObject) where T : class
+      {
         // When an access base is present it wins, and the session is attached through
         // OnSessionAttach rather than by assigning SessionObject.
         if(_accessBase != null)
@@ -396,11 +423,9 @@
             _accessBase.OnSessionAttach(dataObject as ISessionState);
           }
         }
-        else if(!string.IsNullOrEmpty(_dataSourceName) || _sessionObject != null)
-        {
-          // This branch runs when either a name or a session object is present, and then assigns
-          // both, including whichever one is missing. With neither present, no source or session
-          // state is touched.
+        else
+        {
+          // Assigns both the name and the session object, including whichever one is missing.
           if (DataObjectUtility<T>.IsDatasourceState)
           {
             (dataObject as IDatasourceState).DataSourceName = _dataSourceName;
@@ -504,6 +529,31 @@
       }
 
       return context;
+    }
+
+    /// <summary>
+    /// Creates the list for every call that returns one. The data source and session come from the
+    /// loader and are attached whether or not there is data, so an empty list is as usable as a
+    /// filled one. The loader is disposed here.
+    /// </summary>
+    private static TList loadList<TList>(ADOLoader loader)
+      where TList : class, IDataObjectList, IDataLoadable, new()
+    {
+      var list = new TList();
+
+      using (loader)
+      {
+        // The state is attached first, so the list already has it when its own Load runs.
+        loader.AttachSource(list);
+
+        // With nothing to read, the list stays as constructed apart from its source and session.
+        if (loader.HasDataObjects)
+        {
+          list.Load(loader);
+        }
+      }
+
+      return list;
     }
 
     #region Queries
@@ -572,10 +622,6 @@
       where T : class, IDataObjectList, IDataLoadable, new()
       where D : DataObject, new()
     {
-      // A new T is returned even for an empty table, but in that case it has no data source or
-      // session state.
-      T currentDataObject = new T();
-
       var dos = new List<DataObject>();
       using (var dr = dataTable.CreateDataReader())
       {
@@ -590,83 +636,32 @@
         }
       }
 
-      if (dos.Any())
-      {
-        if (DataObjectUtility<T>.IsDatasourceState)
-        {
-          (currentDataObject as IDatasourceState).DataSourceName = dataSource;
-        }
-
-        if (DataObjectUtility<T>.IsSessionState)
-        {
-          var sso = currentDataObject as ISessionState;
-          if (sso != null)
-          {
-            sso.SessionObject = thisSession;
-          }
-        }
-
-        // The loader gets no projected columns, so FieldCount is 0 and the ordinal getters find no
-        // column; the list receives the objects only through its Load.
-        var adLoader = new ADOLoader
+      // The loader gets no projected columns, so FieldCount is 0 and the ordinal getters find no
+      // column; the list receives the objects only through its Load. An empty table gives an empty
+      // list that still has its data source and session.
+      return loadList<T>(new ADOLoader
                 (
                     dataSource,
                     thisSession,
                     tag,
                     dos,
                     Enumerable.Empty<DatabaseColumn>()
-                );
-
-        using (adLoader)
-        {
-          currentDataObject.Load(adLoader);
-        }
-      }
-
-      return currentDataObject;
+                ));
     }
 
     [Obsolete("Deprecated. Consider using DatabaseContext in Meldanix.Data")]
     public static T ConvertTo<T>(this IEnumerable<AggregateDataObject> dataObjects, string dataSource, object thisSession = null, object tag = null)
       where T : class, IDataObjectList, IDataLoadable, new()
     {
-      T currentDataObject = new T();
-
-      // The list gets its source and session only when there is at least one aggregate; otherwise
-      // it is returned empty.
-      if (dataObjects.Any())
-      {
-        if (DataObjectUtility<T>.IsDatasourceState)
-        {
-          (currentDataObject as IDatasourceState).DataSourceName = dataSource;
-        }
-
-        if (DataObjectUtility<T>.IsSessionState)
-        {
-          var sso = currentDataObject as ISessionState;
-          if (sso != null)
-          {
-            sso.SessionObject = thisSession;
-          }
-        }
-
-        // Flattens every aggregate's data objects, in order, into one sequence for the loader.
-        var adLoader = new ADOLoader
+      // Flattens every aggregate's data objects, in order, into one sequence for the loader.
+      return loadList<T>(new ADOLoader
                 (
                     dataSource,
                     thisSession,
                     tag,
                     dataObjects.SelectMany(x => x.GetDataObjects()).Select(x => x.Value),
                     Enumerable.Empty<DatabaseColumn>()
-                );
-
-        using (adLoader)
-        {
-          currentDataObject.Load(adLoader);
-        }
-      }
-
-      return currentDataObject;
+                ));
     }
 
     [Obsolete("Deprecated. Consider using DatabaseContext in Meldanix.Data")]
@@ -674,42 +669,16 @@
       where TDataObject : DataObject, new()
       where TContainer : class, IDataObjectList, IDataLoadable, new()
     {
-      TContainer currentDataObject = new TContainer();
-
       // Follows the same pattern as the other list overloads, but the caller's data objects go to
       // the loader without any flattening.
-      if (dataObjects.Any())
-      {
-        if (DataObjectUtility<TContainer>.IsDatasourceState)
-        {
-          (currentDataObject as IDatasourceState).DataSourceName = dataSource;
-        }
-
-        if (DataObjectUtility<TContainer>.IsSessionState)
-        {
-          var sso = currentDataObject as ISessionState;
-          if (sso != null)
-          {
-            sso.SessionObject = thisSession;
-          }
-        }
-
-        var adLoader = new ADOLoader
+      return loadList<TContainer>(new ADOLoader
                 (
                     dataSource,
                     thisSession,
                     tag,
                     dataObjects,
                     Enumerable.Empty<DatabaseColumn>()
-                );
-
-        using (adLoader)
-        {
-          currentDataObject.Load(adLoader);
-        }
-      }
-
-      return currentDataObject;
+                ));
     }
 
     public static GenericDataObjectList ConvertToGenericList<TDataObject>(this IDisposableResults results)
@@ -866,41 +835,19 @@
     {
       var context = createDatabaseContext(dOp);
 
-      var list = new TList();
-
       var results = context.Execute(query, placeholderValues);
 
-      // When the query yields nothing, the new list is returned without a data source or session.
-      if (results.Any())
-      {
-        if (DataObjectUtility<TList>.IsDatasourceState)
-        {
-          (list as IDatasourceState).DataSourceName = dOp.DataAccessBase.DataSourceName;
-        }
-
-        if (DataObjectUtility<TList>.IsSessionState)
-        {
-          dOp.DataAccessBase.OnSessionAttach(list as ISessionState);
-        }
-
-        // Feeds the data objects of all aggregates, flattened in order, to one loader that also
-        // carries the access base and the projected columns.
-        var loader = new ADOLoader
+      // Feeds the data objects of all aggregates, flattened in order, to one loader that also
+      // carries the access base and the projected columns. The list takes its data source and
+      // session from that access base even when the query yields nothing.
+      return loadList<TList>(new ADOLoader
                     (
                     dOp.DataAccessBase,
                     results.SelectMany(x => x.GetDataObjects())
                            .Select(x => x.Value),
                     dOp.Tag,
                     query.ProjectedColumns
-                    );
-
-        using (loader)
-        {
-          list.Load(loader);
-        }
-      }
-
-      return list;
+                    ));
     }
 
     [Obsolete("Unless you need to hold the database connection open, you should use ExecuteList", false)]
